The Parameters class in the chat session contract is hard to read, because its attributes and serialization members spell out the same long framework namespaces again and again. Make those declarations short enough to read at a glance, with no change to the contract, its types or serialization behaviour.

Parameters is a small abstract class, but its declarations hide that. System.Runtime.Serialization is written out in the base list, in both GetObjectData signatures and in the deserialization constructor, twice in the parameter list of each signature that takes an info and a context. The MethodImpl attribute names System.Runtime.CompilerServices twice on one line, and SecurityCritical carries its full path both times. What matters, namely that one GetObjectData is protected and virtual while the other is the explicit ISerializable one that forwards to it, is crowded by the repeated prefix.

The file already has a using directive for System, yet the Serializable attribute is still fully qualified. Three more directives, for the compiler services, serialization and security namespaces, let every framework name here stand alone. I considered folding the two GetObjectData methods into one, since one only calls the other, but the protected virtual method is what subclasses override, so merging them would alter the surface they rely on. Shortening the names removes the repetition without touching that structure.

I leave the java.io, IKVM.Attributes and ikvm.internal names qualified. On the class declaration, java.io.Serializable sits right beside the .NET Serializable attribute, and the prefix is what tells the two apart. The same goes for the bridging calls writeObject and readObject, where the prefix shows that the work is handed to the Java runtime layer.

Nothing should differ at run time. Today a parameter typed global::System.Runtime.Serialization.SerializationInfo binds to that framework type; afterwards plain SerializationInfo binds to the same type through the directive, and StreamingContext likewise. The only risk is a short name meeting another type of the same name in an enclosing namespace, which is improbable for these names and worth confirming with a full build. TeamTalkChatSession overrides isFullDuplex and ListForm tests a response against ChatSession.Parameters; both keep compiling, as no member or accessibility changes. A useful check is a serialization round trip of a concrete Parameters, asserting that room name and duplex choice survive.

@@ -7,6 +7,9 @@
  * before any session exists.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Security;
 namespace com.quadazo.apptoolkit.shared.chat
 {
 	/// <summary>An instantiated ChatSession that allows to talk with other people</summary>
@@ -31,12 +34,12 @@
 		void stopTalking();
 		void sendTextMessageToRoom(string message);
 		/// <summary>A Parameters object is used to create a ChatSession</summary>
-		[global::System.Serializable]
-		public abstract class Parameters : java.lang.Object, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+		[Serializable]
+		public abstract class Parameters : java.lang.Object, java.io.Serializable.__Interface, ISerializable
 		{
 			public abstract bool isFullDuplex();
 			public abstract string getRoomName();
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Parameters()
 			{
 			}
@@ -50,20 +53,20 @@
 				return __result;
 			}
 			[global::IKVM.Attributes.HideFromJava]
-			[global::System.Security.SecurityCritical]
-			protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			[SecurityCritical]
+			protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
 				global::ikvm.@internal.Serialization.writeObject(this, info);
 			}
-			[global::System.Security.SecurityCritical]
-			void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			[SecurityCritical]
+			void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 			{
 				// The explicit ISerializable method forwards to the protected virtual one, so
 				// subclasses can override how they are written.
 				this.GetObjectData(info, context);
 			}
 			[global::IKVM.Attributes.HideFromJava]
-			protected Parameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			protected Parameters(SerializationInfo info, StreamingContext context)
 			{
 				// Deserialization constructor: fields are restored by
 				// ikvm.internal.Serialization.readObject, the counterpart of the writeObject call
